Callers that reach the 3D wrappers by dispatch number cannot use what WPF offers only as an operator. They have no direct way to turn a size into a vector or point, turn a vector into a point or size, negate a vector, or compare two boxes, sizes or vectors with WPF's own == and !=, which treat NaN differently from Equals. Please make these reachable from the existing helper classes, with the same results WPF gives. Existing members must keep their dispatch numbers and behaviour, and the comments should make clear how the two kinds of comparison differ.

The header comment sets out the job of this file: it wraps WPF 3D types for callers that reach .NET members by dispatch number, and its Helper classes turn WPF static members into instance members. An operator in .NET is a static member too, but it has no name that C# lets anyone write as a call. Nothing in the helpers I am touching hands those operators on, so for a dispatch caller they do not exist.

For a C# caller this hardly matters, because the WPF struct is one cast away and the operator can be written there. A caller that binds by number has only the members with a DispId. If it holds a size and wants the matching vector, it has to read three components and build a new object from them, which is several calls across the boundary for something WPF does in one expression.

The conversions are the clearest gap. WPF defines explicit conversions from Size3D to Vector3D and Point3D, and from Vector3D to Point3D and Size3D. Sizes do reach callers in ordinary use: elsewhere in the program a box wrapper returns its Size as a Size3D wrapper. Using that size as the offset from one corner of the box to the opposite one is an obvious next step, and it needs a vector.

The comparisons are subtler. Size3DHelper.Equals and Vector3DHelper.Equals forward to WPF's static Equals, which follows double.Equals and so treats NaN as equal to itself. WPF's == operator compares numerically and does not. For two vectors that both hold (NaN, 0, 0), Equals returns true today, and a dispatch caller has no way to ask the other question. With the new member, OpEquality gives false for that pair and OpInequality gives true, while Equals still answers true.

The existing comment in Vector3DHelper.Equals says that doubles are compared exactly, component by component. That is right for ordinary numbers, but it says nothing about NaN, and once a second comparison sits in the same class a reader needs to know which one to pick. I extend that comment and the one in Size3DHelper.Equals so that each points to its counterpart. The return statements beneath them stay as they are.

I put everything on the helpers and not on the value wrappers. The header already gives the helpers the role of carrying WPF statics, and operators are statics, so the rule needs no exception. It also keeps the argument handling uniform: each wrapper is cast to its WPF type, the operator runs on the WPF values, and a struct result is cast back, exactly as Parse does with its result.

Computing the answers here is the tempting alternative, for instance building a size from a vector's three components. I decide against it, because WPF's conversion has behaviour that is easy to miss. Converting a vector to a size takes the absolute value of each component, since a size may not be negative. The vector (-1, 2, -3) becomes the size (1, 2, 3), whereas passing those components to a size constructor would throw. Forwarding to the operator keeps such rules in WPF.

Names need some thought. The runtime calls these members op_Equality, op_Inequality, op_UnaryNegation and op_Explicit. The first three become OpEquality, OpInequality and OpUnaryNegation, which tells a reader exactly what is being forwarded. The explicit conversions cannot all share one name, because two of them on the same source type differ only in their return type and C# does not overload on that. ToVector3D, ToPoint3D and ToSize3D say what comes back.

Numbering is the constraint I must not break, since a caller bound by number would silently land on a different member. Parse is the last member of all three helpers today, so the new members follow it: 8 and 9 in Rect3DHelper, 3 to 6 in Size3DHelper and 13 to 17 in Vector3DHelper. Nothing is inserted between existing members, and the header comment records that operators go at the end so that the next person does the same.

The Empty size is an edge case worth stating in a comment. WPF represents it with negative infinity in every component, and the conversion copies components without a check, so ToVector3D on Empty gives three negative infinities. Taking that vector back through ToSize3D gives three positive infinities, which is an infinitely large size and not Empty. I do not guard against this, because the wanted result is WPF's, but a caller should learn it from the comment and not from a strange box.

Null arguments need no special handling. Size3DHelper.Equals already documents that a null wrapper becomes 0, 0, 0 through the implicit conversion, and OpEquality uses the same cast, so a null size compares equal to a zero size there as well. The box and vector wrappers probably convert null in the same way, and whatever they do, the new members follow it because they cast just as Parse's neighbours do.

Negation is small but belongs with the rest. OpUnaryNegation on (1, -2, 3) returns a new wrapper holding (-1, 2, -3), and the argument is left alone because the WPF value is a copied struct. The vector wrapper probably also has an in-place negate of its own, which would be a different operation. The comment says that the argument does not change, so the two are not confused.

One existing comment would turn false. The summary on Rect3DHelper says that each member forwards to the static WPF member of the same name, and the two operator members cannot meet that. I amend the summary to name the exception. Transform3D is untouched, so the Visual3D property that exposes one is unaffected.

A test should pin the results that differ from what a reader might assume: equality with a NaN component under Equals and under OpEquality, the absolute values in ToSize3D, the infinities from an Empty size, and two Empty sizes being equal under OpEquality. It should also reflect over the three helpers and check that the DispId values are unique within each class and that Parse keeps the number it has now. That last check protects the callers this file exists for.

@@ -4,9 +4,12 @@
  * from the WPF type and ClrObject let wrappers and raw values pass through each other's
  * signatures. Arguments typed object or ClrObject go through ClrUtils.UnwrapObject before they
  * reach WPF. The Helper classes keep no state and turn WPF static members into instance members,
- * casting each wrapper argument to its WPF type and the result back. Size3D holds a copy of a
- * value type, so its setters change only that copy, while Transform3D holds a reference shared
- * with anyone else who has the WPF object.
+ * casting each wrapper argument to its WPF type and the result back. WPF operators are static
+ * members without a name that can be called, so the helpers offer those that no named WPF member
+ * matches as Op... and To... members. These come last in each helper, so that the dispatch
+ * numbers before them stay as they are. Size3D holds a copy of a value type, so its setters
+ * change only that copy, while Transform3D holds a reference shared with anyone else who has the
+ * WPF object.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -237,7 +240,8 @@
     #region Rect3DHelper
     /// <summary>
     /// Each member forwards to the static WPF Rect3D member of the same name, converting wrapper
-    /// arguments with explicit casts and casting the result back to the wrapper type.
+    /// arguments with explicit casts and casting the result back to the wrapper type. The
+    /// exceptions are OpEquality and OpInequality, which apply WPF's == and != operators.
     /// </summary>
     public class Rect3DHelper
     {
@@ -304,6 +308,21 @@
             // Reads six numbers, position X, Y, Z then the three sizes, for example "0,0,0,1,1,1";
             // WPF also accepts the word Empty.
             return (Rect3D)System.Windows.Media.Media3D.Rect3D.Parse(source);
+        }
+        
+        [DispId(8)]
+        public bool OpEquality(Rect3D rect1, Rect3D rect2)
+        {
+            // WPF's == operator. Position and sizes are compared numerically, so a box with a NaN
+            // component is not equal even to itself, whereas Equals says that it is.
+            return (System.Windows.Media.Media3D.Rect3D)rect1 == (System.Windows.Media.Media3D.Rect3D)rect2;
+        }
+        
+        [DispId(9)]
+        public bool OpInequality(Rect3D rect1, Rect3D rect2)
+        {
+            // WPF's != operator, always the opposite of OpEquality.
+            return (System.Windows.Media.Media3D.Rect3D)rect1 != (System.Windows.Media.Media3D.Rect3D)rect2;
         }
     }
     #endregion
@@ -332,6 +351,8 @@
         {
             // Both arguments pass through the implicit conversion, so a null argument becomes 0,
             // 0, 0: Equals(null, new Size3D(0, 0, 0)) is true, while Empty equals only Empty.
+            // A NaN component counts as equal to another NaN here; use OpEquality for the
+            // numeric comparison, in which NaN equals nothing.
             return System.Windows.Media.Media3D.Size3D.Equals((System.Windows.Media.Media3D.Size3D)size1, (System.Windows.Media.Media3D.Size3D)size2);
         }
         
@@ -341,6 +362,38 @@
             // Takes three non-negative numbers such as "1,2,3", or the word Empty. Malformed text
             // or a negative value makes WPF throw.
             return (Size3D)System.Windows.Media.Media3D.Size3D.Parse(source);
+        }
+        
+        [DispId(3)]
+        public bool OpEquality(Size3D size1, Size3D size2)
+        {
+            // WPF's == operator. It differs from Equals only for NaN, which is never equal to
+            // anything here. Two Empty sizes are equal under both.
+            return (System.Windows.Media.Media3D.Size3D)size1 == (System.Windows.Media.Media3D.Size3D)size2;
+        }
+        
+        [DispId(4)]
+        public bool OpInequality(Size3D size1, Size3D size2)
+        {
+            // WPF's != operator, always the opposite of OpEquality.
+            return (System.Windows.Media.Media3D.Size3D)size1 != (System.Windows.Media.Media3D.Size3D)size2;
+        }
+        
+        [DispId(5)]
+        public Vector3D ToVector3D(Size3D size)
+        {
+            // WPF's explicit conversion, which copies the components: size (2,3,4) gives vector
+            // (2,3,4). It does not check for Empty, whose components are all negative infinity,
+            // so test IsEmpty first when the size may be Empty.
+            return (Vector3D)(System.Windows.Media.Media3D.Vector3D)(System.Windows.Media.Media3D.Size3D)size;
+        }
+        
+        [DispId(6)]
+        public Point3D ToPoint3D(Size3D size)
+        {
+            // Gives the corner opposite the origin of a box of this size placed at the origin.
+            // Empty is treated as in ToVector3D.
+            return (Point3D)(System.Windows.Media.Media3D.Point3D)(System.Windows.Media.Media3D.Size3D)size;
         }
     }
     #endregion
@@ -1004,7 +1057,9 @@
         public bool Equals(Vector3D vector1, Vector3D vector2)
         {
             // Doubles are compared exactly, component by component, so results of separate
-            // arithmetic can differ by rounding and compare false.
+            // arithmetic can differ by rounding and compare false. A NaN component counts as equal
+            // to another NaN here; use OpEquality for the numeric comparison, in which NaN equals
+            // nothing.
             return System.Windows.Media.Media3D.Vector3D.Equals((System.Windows.Media.Media3D.Vector3D)vector1, (System.Windows.Media.Media3D.Vector3D)vector2);
         }
         
@@ -1013,6 +1068,46 @@
         {
             // Parses three numbers such as "1,2,3"; malformed text makes WPF throw.
             return (Vector3D)System.Windows.Media.Media3D.Vector3D.Parse(source);
+        }
+        
+        [DispId(13)]
+        public bool OpEquality(Vector3D vector1, Vector3D vector2)
+        {
+            // WPF's == operator. Like Equals it allows no tolerance, but a vector with a NaN
+            // component is not equal even to itself.
+            return (System.Windows.Media.Media3D.Vector3D)vector1 == (System.Windows.Media.Media3D.Vector3D)vector2;
+        }
+        
+        [DispId(14)]
+        public bool OpInequality(Vector3D vector1, Vector3D vector2)
+        {
+            // WPF's != operator, always the opposite of OpEquality.
+            return (System.Windows.Media.Media3D.Vector3D)vector1 != (System.Windows.Media.Media3D.Vector3D)vector2;
+        }
+        
+        [DispId(15)]
+        public Vector3D OpUnaryNegation(Vector3D vector)
+        {
+            // WPF's unary minus. The result is a new vector and the argument does not change:
+            // (1,-2,3) gives (-1,2,-3).
+            return (Vector3D)(-(System.Windows.Media.Media3D.Vector3D)vector);
+        }
+        
+        [DispId(16)]
+        public Point3D ToPoint3D(Vector3D vector)
+        {
+            // WPF's explicit conversion: the point reached by moving from the origin along the
+            // vector, so the components are the same.
+            return (Point3D)(System.Windows.Media.Media3D.Point3D)(System.Windows.Media.Media3D.Vector3D)vector;
+        }
+        
+        [DispId(17)]
+        public Size3D ToSize3D(Vector3D vector)
+        {
+            // A size cannot be negative, so WPF takes the absolute value of each component:
+            // (-1,2,-3) gives 1 by 2 by 3. The direction is lost, and the result is never Empty,
+            // even for a vector made from an Empty size.
+            return (Size3D)(System.Windows.Media.Media3D.Size3D)(System.Windows.Media.Media3D.Vector3D)vector;
         }
     }
     #endregion
